Pasting rules only works when the clipboard holds a complete exported document. Anyone who copies part of an export, such as the list alone, the rules field with its list, or one or more neighbouring rules, perhaps with the comma after the last, is told the text is invalid although every rule in it is well formed. Such pieces should import like a whole export, in the same order and under the same cap, and an empty list should read as holding no rules. Text that imports today must give the same result, and real garbage must still be declined.

FromJson makes exactly one attempt at the text: it hands it to JsonParser.Default as a RuleListResult, and either of the two parser exceptions becomes Invalid. That is a fair reading of a whole document, but it makes the outer wrapper compulsory. The rules inside can be perfectly good and the paste is still declined, because what is missing is punctuation around them rather than anything in them.

The exported text is meant to be read and handled by people; the formatter comment speaks of it being readable when pasted. Text like that gets selected by hand, and a hand selection often stops short of the outermost braces. RuleTransferStatus says unparsable text is a broken paste, and a cleanly cut group of rules is not really broken. So Invalid is the wrong thing to say about it, and nothing in that answer hints that two characters are missing.

I see three natural cuts, and each is one layer deeper into the same document. The first is the rules field with its list but without the outer braces. The second is the list alone, starting at its square bracket. The third is one rule or several consecutive ones, starting at a brace. Any of them can end in the comma that separated it from whatever followed, and a comma there is not something the parser tolerates.

Since the cuts are nested, the repair can be nested too. A piece that opens with a brace gets square brackets around it, a piece that opens with a square bracket gets the field name in front, and a piece that opens with a quote gets the outer braces. Each step leaves the text in the form the next step expects, so three small conditions cover all the cuts without a separate route for each. The result is an ordinary rule set that goes through the same parser.

The obvious alternative is to parse a lone rule directly as a Rule message. That handles one rule and nothing else: two neighbouring rules are not a single JSON value, and a bare list is not a message. I would end up with one path per shape and would have to merge their results before counting. Splitting the text into elements myself is worse, because braces inside strings would need real tokenizing. Completing the text keeps all the JSON knowledge in the library.

Order matters because a lone rule and a whole document both begin with a brace. I try the text exactly as given first and only complete it when that fails. Everything that parses today therefore succeeds on the first attempt and reaches the same count checks with the same message. An empty object, for instance, still yields a rule set without rules and reads as Empty, rather than being wrapped and taken for one blank rule.

Take the text [] as a first example. Under the present lines the parser wants an object at the top, throws InvalidProtocolBufferException, and the answer is Invalid. Under the new lines the first attempt fails the same way, the piece becomes {"rules":[]}, the second attempt succeeds with zero rules, and the answer is Empty. That fits better: the list is sound and there is simply nothing in it. The paste code already has a separate message for Empty, so the user is told the right thing.

As a second example take {"matchName":"a.exe"}, with the comma left on, where matchName is probably the JSON name of a rule's field. Today it is Invalid, since a rule set has no such field at its top level. With the new lines the comma goes, the text grows to {"rules":[{"matchName":"a.exe"}]}, and the payload is Ok with one rule. The same text without the comma ends up identical, and two such objects with a comma between them give two rules in the order they stand.

Garbage has to stay garbage. Plain words open with none of the three characters, so completing them returns the text untouched and the second attempt fails just like the first. A lone comma is similar: stripping it leaves nothing, and the original goes back to the parser instead of an empty list being built around it. A full document with a misspelled field inside a rule does get wrapped a second time, but then it presents a rule carrying a rules field, which the contract probably does not have, so it is still Invalid.

I remove only one trailing comma, because one is what a clean cut leaves behind. Two in a row, or a cut through the middle of a rule, mean the text is damaged in a way I should not guess at. The completion adds only what encloses the rules and never invents content within them. One oddity is that an empty object followed by a comma counts as a single blank rule; that matches what a blank entry inside a full document already parses to, so I accept it.

The try block moves into a small helper that reports success and hands out the parsed message, since it is now needed twice. It still catches only the same two exception types, so any other fault propagates as before. I assign an empty message before parsing so the out parameter always has a value, which also avoids a nullable annotation whose project setting I would have to check. FromJson then needs one condition with two attempts and a single place that returns Invalid.

Nothing changes for callers in signature or status values. The paste path compares the status with Ok and picks a message otherwise, and that keeps working. What it can notice is that some texts that used to come back Invalid now come back Ok, Empty or TooMany. The last follows because completed pieces reach the same counting: a bare list of 65 rules exceeds MaxRules and is declined for its size, not for its form. The cost is a second parse, paid only after a failed first one.

Some comments need to follow. The summary of Invalid should say that a piece of a rule set is recognized too, and Empty should mention the empty list. The remark on ToJson argues for one shape both ways, and I want to keep that argument intact by saying that the accepted pieces are cut from that shape rather than being further formats. The export itself stays as it is, and the remarks on FromJson list the cuts it accepts.

A test should export two rules and then feed back each cut of that text: the field with its list, the list, both rules with and without a trailing comma, and a single rule. Each should give Ok with equal rules in the same order. Beside those I would pin the empty list and the empty object as Empty, 65 bare rules as TooMany, and plain words, a lone comma and a rule cut off halfway as Invalid. The whole document belongs there too, to guard the first attempt.

@@ -16,9 +16,13 @@
 /// </remarks>
 public enum RuleTransferStatus
 {
-    /// <summary>The text was not recognizable as a rule set.</summary>
+    /// <summary>
+    /// The text was not recognizable as a rule set, nor as a piece of one.
+    /// </summary>
     Invalid,
-    /// <summary>The text held no rules, e.g. an empty <c>rules</c> field.</summary>
+    /// <summary>
+    /// The text held no rules, e.g. an empty <c>rules</c> field or an empty list.
+    /// </summary>
     Empty,
     /// <summary>More than <see cref="RuleTransfer.MaxRules"/> were presented.</summary>
     TooMany,
@@ -49,6 +53,10 @@
     // The bulk cap; the text path declines past it.
     public const int MaxRules = 64;
 
+    // The field name as exported text carries it, put back in front of a list that was copied
+    // without it.
+    private const string RulesField = "\"rules\":";
+
     /// <summary>
     /// One shared formatter with two-space indentation, so exported text is stable and readable
     /// when pasted.
@@ -61,7 +69,9 @@
     /// </summary>
     /// <remarks>
     /// Why one shape both ways: what is imported must be re-exportable by copy,
-    /// so the round trip cannot be a second, hand-written format.
+    /// so the round trip cannot be a second, hand-written format. The pieces
+    /// <see cref="FromJson"/> takes as well are cut from this shape; they are
+    /// not further formats.
     /// </remarks>
     public static string ToJson(IEnumerable<Rule> rules)
     {
@@ -79,6 +89,13 @@
     /// <remarks>
     /// Why the status is reported rather than thrown: a malformed paste is a
     /// mistake to decline, not a fault - the caller keeps its rules.
+    /// <para>
+    /// Why pieces are taken too: exported text is selected by hand, and a
+    /// selection often leaves out what surrounds the rules. Besides a whole
+    /// document, the text may be the <c>rules</c> field with its list, the list
+    /// alone, or one or more rules separated by commas. Each may end in the
+    /// comma that followed it.
+    /// </para>
     /// </remarks>
     public static RuleTransferPayload FromJson(string json)
     {
@@ -89,19 +106,9 @@
             return RuleTransferPayload.Of(RuleTransferStatus.Empty);
         }
 
-        RuleListResult body;
-
-        try
-        {
-            // Both parser exception types mean the text is not a rule set, so both map to Invalid;
-            // any other exception propagates.
-            body = JsonParser.Default.Parse<RuleListResult>(json);
-        }
-        catch (InvalidJsonException)
-        {
-            return RuleTransferPayload.Of(RuleTransferStatus.Invalid);
-        }
-        catch (InvalidProtocolBufferException)
+        // The text is read as given first, so a whole document is never taken for a piece; only
+        // text that fails this way is completed and read once more.
+        if (!TryParse(json, out var body) && !TryParse(Complete(json), out body))
         {
             return RuleTransferPayload.Of(RuleTransferStatus.Invalid);
         }
@@ -127,6 +134,65 @@
     }
 
     /// <summary>
+    /// Reads text as a whole rule set, or reports that it is not one.
+    /// </summary>
+    private static bool TryParse(string json, out RuleListResult body)
+    {
+        body = new RuleListResult();
+
+        try
+        {
+            // Both parser exception types mean the text is not a rule set, so both report false;
+            // any other exception propagates.
+            body = JsonParser.Default.Parse<RuleListResult>(json);
+            return true;
+        }
+        catch (InvalidJsonException)
+        {
+            return false;
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what surrounds a piece of exported text, so it reads as a
+    /// whole rule set. Text that cannot be a piece is returned as it came.
+    /// </summary>
+    /// <remarks>
+    /// Why the text is completed rather than parsed by shape: every piece then
+    /// goes through the same parser as a whole document, and nothing here has
+    /// to know what a rule looks like.
+    /// </remarks>
+    private static string Complete(string json)
+    {
+        var piece = json.Trim();
+
+        // A piece cut from the middle keeps the comma that led to the next one. Only one is
+        // dropped; more than that is not a clean cut.
+        if (piece.EndsWith(','))
+        {
+            piece = piece[..^1];
+        }
+
+        // Each step adds one layer and leaves the text as the next step expects it: rules become
+        // a list, and a list becomes the rules field.
+        if (piece.StartsWith('{'))
+        {
+            piece = "[" + piece + "]";
+        }
+
+        if (piece.StartsWith('['))
+        {
+            piece = RulesField + piece;
+        }
+
+        return piece.StartsWith('"') ? "{" + piece + "}" : json;
+    }
+
+    /// <summary>
     /// A rule that applies to a process by name.
     /// </summary>
     /// <remarks>
